A data object that covers a long unbroken run of slots always ends up as one long chunk with one piece of content, because chunks end only where the direction changes. Let a cover element be told the largest number of covered elements a chunk may hold, so that a long run is shown as several shorter pieces, each with its own bounds and content. Without a limit, chunks must come out as they do today, and a negative limit should be refused. A limit may only subdivide: the run must still break at every turn where it breaks now, and each further piece must keep the run's direction. A new limit applies from the next chunk building.

BuildChunks decides chunk boundaries from direction alone. For every element after the first of a chunk it compares the element's own orientation with the last one, then looks at the step from the previous start point, and sets start when that step has no orientation or disagrees with the chunk's. A straight run never sets start, so however many slots it covers it stays one chunk, and nothing on CoverElement lets a caller or a derived class ask for shorter pieces.

I want the limit to be a plain property on the cover element, with zero meaning no limit. Zero is also the default of an int field, so an element that nobody configures behaves as before. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException, in line with the constructor, which already throws on a bad argument. The setter does not rebuild anything: BuildChunks needs a pane, which the property does not have, so the comment says that the value counts the next time chunks are built.

The alternative is a virtual method that derived elements override to force a break. That is more open, but it would hand them the loop's internal state, and a count is all this need calls for. Cutting chunks up after the loop is worse, since by then each one has had its bounds and content set up and that would have to be done again.

The check belongs after the direction logic, not before it. One branch there assigns start outright from elementOrienitation != null, so a true value set earlier could be overwritten with false. Running it last and only when start is still false also keeps the two reasons for breaking apart: a turn stays a turn even if the chunk happens to be full at that same element.

That distinction matters because of what the first element of a chunk gets. Today it takes only its own orientation, which may be null, and the direction is then learned from the next step. After a turn that is right. After a cut in the middle of a run it would forget the direction. So when the limit causes the break I keep the orientation of the step that leads to the breaking element in runOrientation, and the first branch uses it once and clears it. In that case the step has already passed the direction check, so it agrees with the element's own orientation whenever there is one.

Take seven slots in a row with start points at X 0, 100 and so on up to 600, the same Y, no orientation of their own, and assume the pane reports such steps as horizontal. The present lines give one chunk of seven. With a limit of 3 the new lines give chunks of 3, 3 and 1, and the last single slot is still horizontal rather than without direction. With the limit at 0 the result is the one chunk of seven again.

Now take four slots in a horizontal row followed by two going down from the fourth. At present that gives a chunk of four and a chunk of two. With a limit of 3 it gives 3, 1 and 2. Without the carried direction, the fourth slot would start afresh with null, accept the downward step and swallow the other two into a vertical chunk of three, moving the turn to the wrong slot.

The loop cannot stall, because a fresh chunk holds no elements and the smallest active limit is 1, so the revisited element is always accepted. A run that fills its last chunk exactly leaves no empty one behind, since a break needs a further element. Tests should pin down both examples, a limit of 1, an exact multiple such as six slots with a limit of 3, and the refusal of -1. Some callers read Chunks[0]; that chunk still exists, but under a limit it covers only the first piece, so whoever sets one should check that those places do not expect the whole run.

@@ -19,6 +19,7 @@
 		private readonly object _dataObject;
 		private readonly CoverElementChunkCollection _chunks;
 		private readonly CoveredElementsCollection _coveredElements;
+		private int _maxChunkLength;
 
 		public CoverElement(object dataObject)
 		{
@@ -36,6 +37,26 @@
 			get
 			{
 				return this._dataObject;
+			}
+		}
+
+		/// <summary>
+		/// The largest number of covered elements one chunk may hold. Zero, the default, means no
+		/// limit. A new value takes effect the next time the chunks are built.
+		/// </summary>
+		public int MaxChunkLength
+		{
+			get
+			{
+				return this._maxChunkLength;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this._maxChunkLength = value;
 			}
 		}
 
@@ -87,8 +108,10 @@
 
 		/// <summary>
 		/// A new chunk starts when an element's own orientation changes, or when the step from the
-		/// previous start point has no orientation or differs from the chunk's. The breaking
-		/// element is not added. The current chunk is closed, the state is reset, and i-- revisits
+		/// previous start point has no orientation or differs from the chunk's. It also starts when
+		/// the current chunk already holds MaxChunkLength elements; the fresh chunk then keeps the
+		/// direction of the run. The breaking element is not added.
+		/// The current chunk is closed, the state is reset, and i-- revisits
 		/// that element as the first of a fresh chunk.
 		/// </summary>
 		internal void BuildChunks(CoverElementsPane pane)
@@ -99,6 +122,7 @@
 			FrameworkElement lastElement = null;
 			Vector lastVector = new Vector();
 			Orientation? lastOrientation = null;
+			Orientation? runOrientation = null;
 			for (int i = 0, count = this.CoveredElements.Count; i < count; i++)
 			{
 				if (currentChunk == null)
@@ -116,7 +140,8 @@
 				Orientation? curOrientation;
 				if (lastElement == null)
 				{
-					curOrientation = elementOrienitation;
+					curOrientation = runOrientation ?? elementOrienitation;
+					runOrientation = null;
 				}
 				else
 				{
@@ -132,6 +157,15 @@
 					{
 						start = curOrientation == null || curOrientation != chunkOrientation && chunkOrientation != null;
 					}
+				}
+
+				// A full chunk ends although the run goes on. The next chunk takes over the
+				// direction, so the run still turns at the same element as without a limit.
+				if (!start && this._maxChunkLength > 0
+					&& currentChunk.CoveredElements.Count >= this._maxChunkLength)
+				{
+					start = true;
+					runOrientation = curOrientation;
 				}
 
 				if (!start)
